On the team editing screen, the scroll arrows on either side of the player list always appear as a pair, even when the list is already at one end. Tapping an arrow there still pushes the cards a full cell further and leaves empty space at the edge. Each arrow should be visible only while there are cards hidden on its side, and should stay correct as the list moves by tap or by drag. A tap should never carry the list past its end, and quick repeated taps should each count as a full step. Lists that already fit must still show no arrows.

ShowArrows makes one decision and applies it twice: both LeftArrow and RightArrow are active when ContentRect is wider than SafeAreaRect. That says whether the list can scroll at all, but not which way. A player at the very start of the list is offered a left arrow that has nothing to reveal, and the same happens on the right at the end. The check also runs only once, one frame after the list is populated, so nothing that happens to the scroll position later can influence it.

The tap handlers have the matching gap. Each takes the current localPosition.x, adds or subtracts the width of CellRect, and tweens there over 0.2 seconds. There is no limit on the destination. If a scroll component owns the content, it probably pulls it back afterwards, but then the player sees the cards jump out and return, and I would rather not ask for an invalid position in the first place.

Take a safe area 1000 wide with a centred pivot, so it runs from -500 to 500, content 1150 wide resting at its start, and cells 250 wide. The content spans -500 to 650. Today both arrows show. A right tap moves the content by 250, so its right edge lands at 400 and leaves a gap of 100; a left tap from the start opens a gap of 250. With the new rule the hidden width is 0 on the left and 150 on the right, so only the right arrow shows, and a tap moves by 150 and stops with the edge exactly at 500. After that the left side hides 150 and the right 0, so the arrows swap.

Both the arrows and the tap need the same fact: how much content lies beyond each edge of the safe area. I want one helper for it, so the two cannot disagree. Working from localPosition alone would mean assuming a particular pivot and anchor for ContentRect, which the scene may not honour. Taking the world corners of the content and converting them into SafeAreaRect's local space avoids that assumption. Corner 0 gives the left edge and corner 2 the right, and these compare directly with rect.xMin and rect.xMax. The tap then applies that distance to the content's local position, which assumes both rects share a scale; the existing width comparison already leans on the same assumption.

I keep the existing width test as a precondition for either arrow. A list that fits inside the safe area but happens to sit slightly off to one side would otherwise gain an arrow it does not have today. I also allow a tolerance of one unit, because a tween or layout rounding can leave a sliver of a pixel hidden, and an arrow that flickers or lingers for that would be worse than none.

For keeping the arrows current, the obvious choice is a scroll event. The fields here expose only the content and safe area rects, though, and depending on a scroll component would mean either a new reference to wire up in the scene or a lookup that might find nothing. The populate step already starts a coroutine that waits for the end of the frame before measuring. Letting that coroutine continue and measure once per frame covers tweens, drags and inertia alike. The cost is a few transforms and two SetActive calls a frame, and the corner array is reused so there is no allocation.

A coroutine that never ends needs an owner. I store its handle, stop any earlier one when the list is populated again, and stop it in ViewWillDissappear before PlayersList.Clear empties the list. Without that, a second population would leave two loops doing the same work.

Quick taps need care. Today a second tap during the 0.2 seconds reads a half-travelled position and starts another tween on the same axis, so two taps move less than two cells while both tweens compete. Completing the running tween first puts the content at its intended place, and the next step is then measured from there. It also matters for the limit, since the hidden width has to describe where the content will be and not where it is passing through. Clamping the step between zero and the cell width means an elastic overscroll, where the hidden width is negative, gives no movement instead of a reversed one.

One thing still has to be checked in the scene: if the scrolling viewport is wider than SafeAreaRect, content at rest may begin slightly outside the safe area, and the left arrow would then show at the start. The present width comparison already treats the safe area as the visible window, so I follow it.

A play mode test should pin down the 1150 case at both ends, a position in the middle where both arrows show, content no wider than the safe area where neither shows, and a double tap with more than two cells hidden that travels exactly two cell widths. It should also move the content directly, without a tap, and expect the arrows to follow on a later frame.

@@ -62,6 +62,12 @@
 		/// ExitView.
 		/// </summary>
 		private UIView previousView;
+		/// <summary>
+		/// Hidden content up to this width does not count, so rounding cannot keep an arrow alive.
+		/// </summary>
+		private const float ArrowEdgeTolerance = 1f;
+		private readonly Vector3[] contentCorners = new Vector3[4];
+		private Coroutine arrowsTracking;
 
 		public override void ViewWillAppear(UIView sourceView = null)
 		{
@@ -136,6 +142,7 @@
 			PlayersModel.OnTeamEdited -= ExitView;
 			TeamInputField.onValidateInput -= ValidateNameInput;
 			screenHeightController.UnSubscribe();
+			StopTrackingArrows();
 
 			PlayersList.Clear();
 
@@ -160,20 +167,47 @@
 
 		private void ShowArrows()
 		{
-			// Both arrows appear together, and only when the list content is wider than the
-			// visible safe area.
-			LeftArrow.SetActive(ContentRect.rect.width > SafeAreaRect.rect.width);
-			RightArrow.SetActive(ContentRect.rect.width > SafeAreaRect.rect.width);
-		}
-
-		/// <summary>
-		/// Waits one frame so ContentRect's width reflects the newly populated cells before the
-		/// arrows are decided.
-		/// </summary>
-		private System.Collections.IEnumerator WaitToUpdatePopulateData()
+			// An arrow appears only when the list content is wider than the visible safe area and
+			// part of it is hidden on that arrow's side.
+			var overflows = ContentRect.rect.width > SafeAreaRect.rect.width;
+			GetHiddenWidths(out var hiddenLeft, out var hiddenRight);
+			LeftArrow.SetActive(overflows && hiddenLeft > ArrowEdgeTolerance);
+			RightArrow.SetActive(overflows && hiddenRight > ArrowEdgeTolerance);
+		}
+
+		/// <summary>
+		/// Measures how far the content reaches beyond each side of the safe area. A negative
+		/// value means there is a gap on that side.
+		/// </summary>
+		private void GetHiddenWidths(out float left, out float right)
+		{
+			// Corner 0 is bottom left and corner 2 is top right.
+			ContentRect.GetWorldCorners(contentCorners);
+			left = SafeAreaRect.rect.xMin - SafeAreaRect.InverseTransformPoint(contentCorners[0]).x;
+			right = SafeAreaRect.InverseTransformPoint(contentCorners[2]).x - SafeAreaRect.rect.xMax;
+		}
+
+		/// <summary>
+		/// Waits one frame so ContentRect's width reflects the newly populated cells, then keeps
+		/// the arrows matching the scroll position until StopTrackingArrows is called.
+		/// </summary>
+		private System.Collections.IEnumerator TrackArrows()
 		{
 			yield return new WaitForEndOfFrame();
-			ShowArrows();
+			while (true)
+			{
+				ShowArrows();
+				yield return null;
+			}
+		}
+
+		private void StopTrackingArrows()
+		{
+			if (arrowsTracking != null)
+			{
+				StopCoroutine(arrowsTracking);
+				arrowsTracking = null;
+			}
 		}
 
 		private void UpdateEmptyPlayerCards()
@@ -195,7 +229,8 @@
 		{
 			PlayersList.Populate(new System.Collections.ArrayList(players), false);
 			UpdateEmptyPlayerCards();
-			StartCoroutine(WaitToUpdatePopulateData());
+			StopTrackingArrows();
+			arrowsTracking = StartCoroutine(TrackArrows());
 		}
 
 		private void OnTeamDeleted()
@@ -350,18 +385,28 @@
 		{
 			AudioController.PlaySound("Button Tap");
 
-			// Shifts the content right by one cell width over 0.2 s, bringing earlier cells into
-			// view; the right arrow mirrors this.
-			var add = ContentRect.localPosition.x + CellRect.rect.width;
-			ContentRect.DOLocalMoveX(add, 0.2f);
+			ScrollPlayers(true);
 		}
 
 		public void ButtonRightArrowTapped()
 		{
 			AudioController.PlaySound("Button Tap");
 
-			var sub = ContentRect.localPosition.x - CellRect.rect.width;
-			ContentRect.DOLocalMoveX(sub, 0.2f);
+			ScrollPlayers(false);
+		}
+
+		/// <summary>
+		/// Shifts the content by one cell width over 0.2 s, or by less when less is hidden on that
+		/// side. Moving towards the start shifts it right, bringing earlier cells into view.
+		/// </summary>
+		private void ScrollPlayers(bool towardsStart)
+		{
+			// Finishes a running step first, so quick taps add up to whole steps.
+			ContentRect.DOKill(true);
+
+			GetHiddenWidths(out var hiddenLeft, out var hiddenRight);
+			var step = Mathf.Clamp(towardsStart ? hiddenLeft : hiddenRight, 0f, CellRect.rect.width);
+			ContentRect.DOLocalMoveX(ContentRect.localPosition.x + (towardsStart ? step : -step), 0.2f);
 		}
 
 		private void OnTeamDataUpdated(TeamInfoData teamData)
